The summary of a job gives only its number, registration date and state. For a job that has been retried or has stored an error, the reader has to open the record to learn how often it was tried and what went wrong. The summary should also show the retry count and a short, single-line form of the error when the job has them. Jobs with neither should read exactly as today.

GetSummary builds one sentence from NUMERO_ING, REGDATA_DTR and STATO_TXC and stops there. The same object also carries RETRY_ING and ERRORE_TXX, which are exactly what someone wants to know when a job is in trouble, and neither reaches the text. Two jobs in the same state, one never retried and one retried several times with an error stored, differ in their summaries only by number and date.

I want to append to the existing sentence and leave its wording and order alone. The call sites I know of, in MESS, create JOBS instances, and nothing there tells me whether a summary is parsed anywhere. Keeping the present text as an unchanged prefix is therefore the careful choice. The retry part appears only when RETRY_ING is greater than zero, and the error part only when ERRORE_TXX holds something other than white space. A job with neither gets an empty suffix and the same string as before. I prefer this to always printing both labels, because a zero and an empty error on every healthy job would be noise.

The error needs some care, since it is free text and probably holds whole exception messages at times. A summary is a single line, so I trim the value, take what comes before the first line break, and cut it at 80 characters with three dots after the cut. Trimming first matters: an error that starts with a line break would otherwise yield an empty first line. The full text stays in ERRORE_TXX, because the shortening works on a local string. I put this in a small private method, so that GetSummary remains a plain concatenation.

Take job 8 with state ERRORE, RETRY_ING 3 and ERRORE_TXX "Connection refused", followed by a line break and more detail. Today the text is "Job N. 8 del", the date, then " - Stato: ERRORE". With the new lines it continues with " - Retry: 3 - Errore: Connection refused", and the further detail is left out. For the same job with RETRY_ING 0 and a null error, both versions end at " - Stato: ERRORE". The two parts are independent, so an error stored with a count of zero is still shown, and so is a count without an error.

A null REGDATA_DTR still throws at .Value and ends in the catch with an empty summary; that behaviour is separate and I leave it as it is. The summary reports what the fields hold, so if an old error is left in place after a later success, it will appear next to the new state. A test should pin the unchanged text for a job with no retries and a null or blank error, each part alone, both together, an error with leading line breaks, and the boundary: 80 characters come through whole, 81 are cut and get the dots.

@@ -93,7 +93,8 @@
       #region METHODs
 
       /// <summary>
-      /// Builds "Job N. &lt;number&gt; del &lt;registration date&gt; - Stato: &lt;state&gt;".
+      /// Builds "Job N. &lt;number&gt; del &lt;registration date&gt; - Stato: &lt;state&gt;",
+      /// followed by the retry count and the shortened error when the job has them.
       /// REGDATA_DTR.Value throws when the date is null; the catch then returns false with an empty
       /// summary.
       /// </summary>
@@ -104,6 +105,7 @@
             theSummaryText = "";
 
             theSummaryText += "Job N. " + this.NUMERO_ING.ToString() + " del " + this.REGDATA_DTR.Value.ToString() + " - Stato: " + this.STATO_TXC;
+            theSummaryText += this.GetRetryAndErrorText();
 
             theErrorMessage = null;
             return true;
@@ -279,6 +281,33 @@
       }
 
       /// <summary>
+      /// Builds the tail of the summary: " - Retry: &lt;count&gt;" when the job was retried and
+      /// " - Errore: &lt;text&gt;" when an error is stored. Returns an empty string when neither
+      /// applies. ERRORE_TXX itself is not changed.
+      /// </summary>
+      private string GetRetryAndErrorText()
+      {
+         const int MaxErrorLength = 80;
+         string Text = "";
+
+         if (this.RETRY_ING > 0)
+            Text += " - Retry: " + this.RETRY_ING.ToString();
+
+         if (string.IsNullOrWhiteSpace(this.ERRORE_TXX) == false)
+         {
+            // Only the first line is used, so the summary stays on one line. Trim comes first, or
+            // a leading line break would give an empty text.
+            string ErrorText = this.ERRORE_TXX.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (ErrorText.Length > MaxErrorLength)
+               ErrorText = ErrorText.Substring(0, MaxErrorLength) + "...";
+
+            Text += " - Errore: " + ErrorText;
+         }
+
+         return Text;
+      }
+
+      /// <summary>
       /// Runs the GETLASTJOBNUMBER query and reads the first column of the first row. An empty
       /// result throws on Rows[0], and unboxing to long throws unless the cell holds an Int64. Both
       /// cases end in the catch, which sets theLastJobNumber to 0 and returns false.
